The collection questions on the user's animals fail with a bare null reference error when something they depend on is missing. If a caller hands over no id list at all, or the user has a row whose animal has no master data, nothing in the error says which list or which row is at fault.

A missing list should be refused before any lookup, with an argument-null error naming the parameter. The limited-animal check should raise an invalid-operation error giving the row's animal id and step. Empty lists stay valid, and answers for good data must not change.

The methods involved answer questions such as how many collected animals fall in some collections, which of a set of ids do, and whether the user holds a limited animal. All of them take for granted that what they are given, or what they look up, is there. When it is not, the failure is a NullReferenceException, which carries no hint about the id list or the row behind it.

Take the list arguments first. GetCount, GetNewAnimalIdsInCollection and IsNewAnimalInCollection pass collectionIdList straight into getAnimalCollectionList, which works once per collection id, so a null only comes to light inside that private method. The name of the method in the stack trace helps a little, but the reader still has to work out that the argument was null and not some row or connector met along the way.

For animalIdList it is slightly worse. The opening statements of the two methods that take it expand the collections and query the user's rows without touching animalIdList. A null therefore gets past both pieces of work and probably surfaces only when the ids are finally walked. The wasted scan matters less than the distance between the mistake and the symptom.

HasLimitedAnimal has a different kind of gap. It evaluates MasterAnimalModel.Get(m.AnimalMasterId).IsLimited() inside a where clause, so if Get returns null for one row the whole query blows up in a lambda, and the id that caused it is lost. That is a data problem, a user row pointing at an animal the master data does not hold, and the id and step are exactly what someone needs to track it down. Whether Get can return null for an unknown id, or only when its own table is not ready, still has to be checked, so the message should simply say that the row has no master animal.

For the lists I want one small private check, checkIdList, that takes the list and its parameter name and throws ArgumentNullException. Putting the test inside getAnimalCollectionList would cover collectionIdList, but it could not cover animalIdList, and it would leave the two arguments reported at different depths. Calling the check first thing in each public method rejects both before any scan, and when both are null the first parameter is the one reported.

I considered treating a null list as empty, and I decide against it. GetCount(null) would then quietly answer 0, and IsNewAnimalInCollection would answer false, which the island book window would show as a real possession count or an absent new icon. A wiring mistake would turn into a plausible wrong number. An empty list already expresses "no ids", so the message tells the caller to pass one, and the check tests only for null so that empty input goes through as it does now.

The same thinking applies to HasLimitedAnimal. Skipping a row without master data would let the method return false when the truth is unknown, and its callers use that answer to decide a condition in the menus. I keep it a failure and make it an InvalidOperationException. To have the row at hand when the lookup fails, I turn the query into a plain loop that fetches the master animal, tests it, and returns true on the first limited one. It visits rows in the order Find gives them and stops at the same point as Any does, and an empty table still falls through to false.

With user rows (10, 1) and (11, 2), where animal 10 is not limited and Get gives null for 11, the present query throws a NullReferenceException with no mention of 11. The new loop passes over the first row and throws with the text "UserAnimalCollection row (AnimalMasterId 11, Step 2) has no master animal, so IsLimited cannot be checked." If animal 10 is limited instead, both forms return true and never reach the second row.

For the lists, IsNewAnimalInCollection(null, [11]) today sends the null into getAnimalCollectionList. Under the new lines it throws ArgumentNullException with collectionIdList as the parameter name before anything is read. What a caller can notice is the exception type: code that catches NullReferenceException around these methods would have to change, though I think that is unlikely, since it would be catching a programming error.

Tests should pin the parameter name for each null argument in all three methods, including the case where both are null, and should confirm that empty lists are still accepted. For HasLimitedAnimal they should cover an empty table, a limited animal ahead of a row without master data, and that row coming first, checking that both the id and the step appear in the message. The summary above the method speaks of Any, so it has to be reworded along with the loop.

@@ -71,6 +71,20 @@
         }
 
         /// <summary>
+        /// Rejects a missing id list under the name of the public parameter it was passed as. Only
+        /// null is refused: an empty list is a valid way to ask about no ids.
+        /// </summary>
+        private static void checkIdList(List<int> idList, string parameterName)
+        {
+            if (idList == null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    "Pass an empty list when there are no ids to look up.");
+            }
+        }
+
+        /// <summary>
         /// Scans every MasterAnimalCollectionModel row once per collection id and appends the
         /// matching AnimalMasterId values. Duplicates are kept, so an animal in two requested
         /// collections, or under a repeated collection id, appears twice. An empty input gives an
@@ -97,8 +111,10 @@
         /// the result is 2. Iterating over the distinct owned ids keeps duplicates in the
         /// collection list from being counted twice.
         /// </summary>
+        /// <exception cref="ArgumentNullException">collectionIdList is null.</exception>
         public static int GetCount(List<int> collectionIdList)
         {
+            checkIdList(collectionIdList, "collectionIdList");
             int num = 0;
             List<int> animalCollectionList = getAnimalCollectionList(collectionIdList);
             List<int> source = (from m in Find()
@@ -118,8 +134,13 @@
         /// given collections, in the input's order and with its duplicates. Example: animalIdList
         /// [11, 13, 11], owned ids {10, 11} and collection animals {10, 11, 12} give [11, 11].
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Either list is null. Both are checked before any row is read.
+        /// </exception>
         public static List<int> GetNewAnimalIdsInCollection(List<int> collectionIdList, List<int> animalIdList)
         {
+            checkIdList(collectionIdList, "collectionIdList");
+            checkIdList(animalIdList, "animalIdList");
             List<int> animalCollectionList = getAnimalCollectionList(collectionIdList);
             List<int> source = (from m in Find()
                                 select m.AnimalMasterId).Distinct<int>().ToList<int>();
@@ -135,22 +156,44 @@
         }
 
         /// <summary>
-        /// Any stops at the first row whose master animal reports IsLimited, and an empty table
-        /// gives false.
-        /// </summary>
+        /// Stops at the first row whose master animal reports IsLimited, and an empty table gives
+        /// false. A row without a master animal is an error and is not skipped, because false
+        /// would then claim more than the data can show.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row reached before any limited animal has no master animal.
+        /// </exception>
         public static bool HasLimitedAnimal()
         {
-            return (from m in Find()
-                    where MasterAnimalModel.Get(m.AnimalMasterId).IsLimited()
-                    select m).Any<UserAnimalCollectionModel>();
+            foreach (UserAnimalCollectionModel row in Find())
+            {
+                MasterAnimalModel animal = MasterAnimalModel.Get(row.AnimalMasterId);
+                if (animal == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "UserAnimalCollection row (AnimalMasterId {0}, Step {1}) has no master animal, so IsLimited cannot be checked.",
+                        row.AnimalMasterId,
+                        row.Step));
+                }
+                if (animal.IsLimited())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Applies the same test as GetNewAnimalIdsInCollection but returns on the first hit. It is
         /// true exactly when that method would return a non-empty list.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Either list is null. Both are checked before any row is read.
+        /// </exception>
         public static bool IsNewAnimalInCollection(List<int> collectionIdList, List<int> animalIdList)
         {
+            checkIdList(collectionIdList, "collectionIdList");
+            checkIdList(animalIdList, "animalIdList");
             List<int> animalCollectionList = getAnimalCollectionList(collectionIdList);
             List<int> source = (from m in Find()
                                 select m.AnimalMasterId).Distinct<int>().ToList<int>();
